A purview group record cleans text assigned through its properties but keeps text read from XML, JSON or serialized data exactly as it arrives. A group id that comes in with stray spaces therefore stays different from the same id typed in code, and comparisons can miss. Let a caller ask a record to strip surrounding white space from all three values whenever it is loaded. This must be off unless requested, carry over to copies, leave missing values as they are, and add nothing to the stored formats. Records created directly by binary deserialization may keep their text untouched.

The record has two ways in, and they disagree. A value assigned through the Describe property goes through value.Trim(), and the comment there says the other properties do the same. A value that arrives through LoadFromJsonElement, XmlDeserialize or Deserialize is put straight into the private field. The comment at the top of the file describes this split openly, so it is deliberate, but it leaves a caller who wants clean loaded text with nothing to switch on.

A concrete case shows the cost. Suppose the JSON element holds " admin " under GroupId. Today LoadFromJsonElement stores those seven characters as they stand, with a space at each end. If code assigns the same text through the property, it ends up as "admin". The two records are meant to name one group, yet an ordinary string comparison says they differ.

This matters in how the program uses the record. The purview code copies info.GroupId into a fresh condition record through its property, and also passes info.GroupId directly when it deletes a group, so one operation can work with two spellings of one id. It also treats an id of zero length as no id at all. An id made only of spaces is not zero length, so after a raw load it passes for a real one.

The simplest answer would be to trim in every loader, always. I decide against that because it changes what existing callers receive. Some stored group may really have a space at the end of its name or id, and a record that reads it back exactly is doing what it does today. An option that starts as false leaves every present load with the same result and lets the caller who knows its input is untidy ask for the cleaning.

Another route is to have the loaders assign through the public properties. That looks tidy, since the trimming already lives there, but it has a trap: the setter calls Trim on whatever it gets, and a null value throws. An XML string can be nil, and JsonGetString probably gives null for an absent key, although I have not confirmed that. Loading through the setters could therefore turn a record that loads today into an exception. I want a separate small step that passes null through and trims only real text.

So the record gets a boolean property, TrimLoadedText, backed by a private field, and a private helper named LoadedText that the three loading methods share. With the option off, the helper returns its argument unchanged. With it on, it returns null for null and the trimmed string otherwise. Keeping the decision in one helper means the three formats cannot drift apart, and each loader still reads its values in the order it uses now. That order matters most for XML, where the values are told apart only by position.

Running the example through the new code: with the option off, " admin " in the element still gives " admin " in the field. With it on, GroupId becomes "admin", the same as an assignment through the property. A description of three spaces stays three spaces with the option off and becomes an empty string with it on, which again matches what the Describe setter produces. White space inside a value is never touched, so "night shift" is the same either way.

Timing needs to be clear. The option governs loads that happen after it is set; turning it on does not reach back and alter text the record already holds. I prefer that to a setter with a hidden effect on three other properties, and the remarks on the property say so. A caller sets the option on an empty record and then loads into it, and if it loads twice, both loads follow the same rule.

There is one path the option cannot serve. When binary deserialization creates the object through its serialization constructor, nobody holds the instance beforehand, so nobody can set anything on it. Passing the wish in through the streaming context would be possible, but it ties the record to whatever the calling formatter is given, which is too much for this need. That constructor keeps the stored text, and the property documents the limit. Deserialize on an existing object does follow the option; how often the base class calls it that way still has to be checked.

Copies should behave like their source. The copy constructor already takes the three values from the reference, so it takes the option as well; otherwise a record prepared for clean loading would quietly lose that setting when duplicated. A null reference returns before that point, which leaves the option at false, the ordinary default. Copying does not trim anything by itself: the values already held are carried across as they are.

The option is a wish about reading, not part of the group, so I do not write it into any format. The key names GroupId, GroupName and Describe stay as they are in the loaders, and data saved earlier loads as before. A record sent elsewhere arrives with the option off, which is right, since the receiver decides how it wants to read. Two comments beside the loaders, and the one at the top of the file, state flatly that loaded text is never trimmed, so they have to be reworded to mention the option.

A test should pin the default first: load padded text through JSON and XML without touching the option and expect the padding back. Then it should switch the option on and expect "admin" from " admin " in each format, an empty string from a spaces-only JSON description, and null where the loaded value is null. A copy of a record with the option on should report it on and trim its own next load. One last check is worthwhile: setting the option on a record that already holds padded text leaves that text alone until the next load.

@@ -1,7 +1,9 @@
 /*
  * Carries one group record made of three strings (id, name and description) and moves it through
  * binary serialization, XML and a Hashtable-based JSON form. The public setters trim their input,
- * while the serialization, XML and JSON loaders assign the stored text directly without trimming.
+ * while the serialization, XML and JSON loaders assign the stored text directly without trimming,
+ * unless TrimLoadedText is switched on before an existing object is loaded. That option is not
+ * written to any of the formats.
  * Every format uses the keys GroupId, GroupName and Describe. The XML path depends on writing and
  * reading the three values in the same order.
  */
@@ -29,6 +31,10 @@
 		private string m_strGroupId;
 		private string m_strGroupName;
 		private string m_strDescribe;
+
+		// Only steers how this object reads data; it is not part of the group record and is not
+		// saved with it.
+		private bool m_bTrimLoadedText;
 		#endregion
 
 		/// <summary>
@@ -59,6 +65,9 @@
 			m_strGroupId = reference.GroupId;
 			m_strGroupName = reference.GroupName;
 			m_strDescribe = reference.Describe;
+
+			// A copy loads its data the same way as its source.
+			m_bTrimLoadedText = reference.TrimLoadedText;
 		}
 
 		#region ISerializable 成员
@@ -125,6 +134,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 读入数据时是否去除首尾空格，默认为 false
+		/// </summary>
+		/// <remarks>
+		/// Applies to loads made into this object after the option is set; text it already holds
+		/// is left alone. The serialization constructor always keeps the stored text, because
+		/// the option cannot be set before it runs.
+		/// </remarks>
+		public bool TrimLoadedText
+		{
+			get
+			{
+				return m_bTrimLoadedText;
+			}
+			set
+			{
+				m_bTrimLoadedText = value;
+			}
+		}
+
 		#endregion
 
 		#region IBoDatum 成员
@@ -136,11 +165,11 @@
 		/// <param name="context"></param>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			// Reads the same three keys as the serialization constructor and stores the values
-			// untrimmed.
-			m_strGroupId = info.GetString("GroupId");
-			m_strGroupName = info.GetString("GroupName");
-			m_strDescribe = info.GetString("Describe");
+			// Reads the same three keys as the serialization constructor. The values are stored
+			// untrimmed unless TrimLoadedText is on.
+			m_strGroupId = LoadedText(info.GetString("GroupId"));
+			m_strGroupName = LoadedText(info.GetString("GroupName"));
+			m_strDescribe = LoadedText(info.GetString("Describe"));
 		}
 
 		/// <summary>
@@ -166,11 +195,11 @@
 			// Values are read in the order XmlSerialize writes them (id, name, description), so
 			// changing the order on either side would swap fields when reading.
 			XmlSerializer serStrGroupId = new XmlSerializer(typeof(System.String));
-			m_strGroupId = (System.String)serStrGroupId.Deserialize(reader);
+			m_strGroupId = LoadedText((System.String)serStrGroupId.Deserialize(reader));
 			XmlSerializer serStrGroupName = new XmlSerializer(typeof(System.String));
-			m_strGroupName = (System.String)serStrGroupName.Deserialize(reader);
+			m_strGroupName = LoadedText((System.String)serStrGroupName.Deserialize(reader));
 			XmlSerializer serStrDescribe = new XmlSerializer(typeof(System.String));
-			m_strDescribe = (System.String)serStrDescribe.Deserialize(reader);
+			m_strDescribe = LoadedText((System.String)serStrDescribe.Deserialize(reader));
 		}
 
 		/// <summary>
@@ -219,10 +248,25 @@
 		/// <param name="element"></param>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			// Loaded values go straight into the fields and bypass the trimming setters.
-			m_strGroupId = JsonGetString(element, "GroupId");
-			m_strGroupName = JsonGetString(element, "GroupName");
-			m_strDescribe = JsonGetString(element, "Describe");
+			// Loaded values bypass the trimming setters, so they are only trimmed when
+			// TrimLoadedText is on.
+			m_strGroupId = LoadedText(JsonGetString(element, "GroupId"));
+			m_strGroupName = LoadedText(JsonGetString(element, "GroupName"));
+			m_strDescribe = LoadedText(JsonGetString(element, "Describe"));
+		}
+
+		/// <summary>
+		/// 按 TrimLoadedText 选项处理读入的文本
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private string LoadedText(string text)
+		{
+			// Unlike the setters, a load may meet a null value, which is kept as null.
+			if (!m_bTrimLoadedText || text == null)
+				return text;
+
+			return text.Trim();
 		}
 
 		#endregion
